The daily bonus popup stamps a check on today's reward and then sits still, so nothing tells the player what coming back tomorrow will earn. That is the main reason to have a seven-day calendar. Once today's check has landed, the next day's reward icon should pulse gently, pausing between pulses, for as long as the popup is up. On day 6 all of the day-7 icons should pulse together. On day 7 nothing should pulse, since the calendar shows no later day. Rewards, saving, the check animation and how the popup is opened must stay as they are.

After base.Show, the popup starts FadeCheck on imgCheck[_nDay - 1] and goes straight on to the switch on _nDay. FadeCheck plays its sound, runs its two phases, sets the scale to exactly 1 and finishes with yield break. From then on this animation does nothing more. By the figures in its own summary that is about half a second of movement, all of it on a reward the player already has.

What is missing is any pointer forward. The calendar holds an icon for every day, but the animation only ever receives the image for today's check, so it has no way to draw attention to tomorrow. The need is small and purely visual: find the icon or icons that belong to the following day and give them a gentle motion once the check is done.

Order matters here. If the pulse starts in Show next to FadeCheck, two things move at once and the check loses its impact while it is shrinking from scale 7. I want the check to land first. FadeCheck is the only place that knows when that happens, so I hand it the next day's icons and let its last step start the pulse. A fixed delay in Show would also roughly work, but it would have to be retuned whenever fFadeStartScale or fFadeSpeed changes.

Choosing the icons needs care, because the calendar is stored in two shapes. The first six days use imgIcon, one image per day, indexed up to 5, while day 7 has its own array, imgIconDay7, with several gifts. Since _nDay is 1-based and imgIcon is 0-based, imgIcon[_nDay] is already the day after the one being claimed. That holds for days 1 to 5. Day 6 has to return the whole imgIconDay7 array, and day 7 returns an empty array.

I consider having day 7 point back to day 1, on the idea that the calendar starts over. Whether it does is decided wherever the day number is advanced, and I would have to check that before promising it on screen. The popup itself shows seven slots and nothing after them, so staying quiet on the last day is the honest choice. If a restart is confirmed, only the selection of icons has to change.

For the motion I use half a sine wave. The factor is 1 plus fPulseGrow times the sine, so it leaves the resting size smoothly, peaks in the middle and comes back. With 0.12 for the growth and 0.6 seconds for the swell, the factor is 1.06 at 0.1 seconds and 1.12 at 0.3 seconds. A rest of 0.8 seconds between swells keeps it an invitation and not a distraction. I keep these as private static floats beside the fade values, because that is how this class already holds its animation settings.

The icons may not sit at scale 1 in the prefab, so writing absolute scales the way FadeCheck does for the check would be risky. I read each icon's localScale once before the first swell and multiply that. An icon resting at 0.8 then peaks at 0.896 instead of jumping to 1.12. A frame step will rarely land exactly on the end of a swell, so I also put every icon back to its starting scale before the rest. Without that, it would wait out the pause slightly enlarged.

Take day 3 as an example. At present Show passes imgCheck[2] to FadeCheck, the check settles at scale 1, and the coroutine is over. With the new behaviour Show passes imgCheck[2] together with an array holding imgIcon[3]. The check settles in the same way, and then the fourth icon swells and rests in turn. On day 6 the check is imgCheck[5], and every image in imgIconDay7 swells in step, because they all share one time value.

On day 7 the check is imgCheck[6] and the array of next icons is empty. The pulse coroutine leaves at once in that case, before entering its endless loop, so the popup ends up as still as it is today. Indexing imgIcon with 7 would be an obvious mistake, and the separate branch for the last day is what prevents it. Day 1 is the other boundary, and it picks imgIcon[1], the second icon, as it should.

The loop has no exit of its own. I am comfortable with that because Unity stops a coroutine when its object is destroyed or deactivated, and closing the popup probably does one of the two. MenuManager makes the popup with Popup.Make and then calls Show with User.SAVE_DATA.nGiftDay, so I expect one Show per instance. If an instance were ever shown twice while still active, two pulses would work on icons at once, and that is worth a check if the popups turn out to be pooled.

Nothing changes for callers. Show keeps its parameters and still starts the animation between base.Show and the switch on _nDay, so the rewards do not wait for the pulse. FadeCheck gains a parameter, but it is private and Show is the place that starts it. The count labels stay still; moving only the icon is enough to catch the eye and keeps the number readable. The comments on the class, on Show and on FadeCheck need a sentence each, since they describe what happens on screen.

A play mode test should pin down the selection first: day 1 moves only the second icon, day 5 only the sixth, day 6 every day-7 icon, and day 7 none. It should also confirm that no icon scale changes before the check has reached its final scale of 1. Finally, it should give an icon a starting scale other than 1 and verify that it returns to exactly that value during each rest, and that it never exceeds 1.12 times that value.

@@ -4,7 +4,8 @@
  * days, animates today's check mark, adds today's reward to gold, items or puzzle pieces, and
  * saves User and Item data. The day-7 slot grants several gifts. Its last gift is coins or a
  * puzzle piece depending on Costume.GetAllCostume(), which both Awake and Show test, so the icon
- * and the grant follow the same rule.
+ * and the grant follow the same rule. Once today's check has landed, the next day's icon pulses
+ * for as long as the popup is up, to show what the player gets by coming back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +85,14 @@
 	private static float fFadeSpeed = 13f;
 
 	/// <summary>
+	/// PulseNextDay grows the icons by up to fPulseGrow of their own size. fPulseTime is the length
+	/// of one swell and fPulseRest the pause after it, both in seconds.
+	/// </summary>
+	private static float fPulseGrow = 0.12f;
+	private static float fPulseTime = 0.6f;
+	private static float fPulseRest = 0.8f;
+
+	/// <summary>
 	/// Indexes imgIcon and textCount up to 5 and the day-7 arrays up to 3, so those arrays need at
 	/// least six and four entries.
 	/// </summary>
@@ -111,7 +120,8 @@
 
 	/// <summary>
 	/// _nDay is the 1-based day being claimed, 1 to 7, because it selects the switch case and
-	/// today's check is imgCheck[_nDay - 1].
+	/// today's check is imgCheck[_nDay - 1]. On days 1 to 6 the next day's reward pulses once the
+	/// check has landed.
 	/// </summary>
 	public void Show( RectTransform _Parent, int _nDay, Action _onClose )
 	{
@@ -128,7 +138,7 @@
 
 		base.Show( _Parent, _onClose );
 
-		StartCoroutine( FadeCheck( imgCheck[_nDay - 1] ) );
+		StartCoroutine( FadeCheck( imgCheck[_nDay - 1], GetNextDayIcons( _nDay ) ) );
 
 		switch( _nDay )
 		{
@@ -163,9 +173,10 @@
 	/// <summary>
 	/// Runs in two phases: the check fades in while shrinking from 7 to 0.7, then grows back to 1.
 	/// At 13 units per second the first phase takes about 6.3 / 13 ≈ 0.48 s, and the second takes
-	/// about 0.3 / 13 ≈ 0.02 s, so it ends within one or two frames.
-	/// </summary>
-	private System.Collections.IEnumerator FadeCheck( Image _imgCheck )
+	/// about 0.3 / 13 ≈ 0.02 s, so it ends within one or two frames. The pulse on _imgNext starts
+	/// only after both phases, so the two animations never compete.
+	/// </summary>
+	private System.Collections.IEnumerator FadeCheck( Image _imgCheck, Image[] _imgNext )
 	{
 		Sound.PlayEff( Sound.eType.FX_GET_DAILY );
 
@@ -208,7 +219,7 @@
 		fScale = 1f;
 		_imgCheck.transform.localScale = new Vector3( fScale, fScale, 1f );
 
-		yield break;
+		StartCoroutine( PulseNextDay( _imgNext ) );
 	}
 
 	/// <summary>
@@ -233,6 +244,67 @@
 		_imgIcon.SetNativeSize();
 
 		_textCount.text = "x" + _nCount.ToString();
+	}
+
+	/// <summary>
+	/// imgIcon is 0-based, so index _nDay is already the day after _nDay. Day 6 leads to all of the
+	/// day-7 icons, and day 7 ends the calendar and gets an empty array.
+	/// </summary>
+	private Image[] GetNextDayIcons( int _nDay )
+	{
+		if ( _nDay < 6 )
+		{
+			return new Image[] { imgIcon[_nDay] };
+		}
+
+		if ( _nDay == 6 )
+		{
+			return imgIconDay7;
+		}
+
+		return new Image[0];
+	}
+
+	/// <summary>
+	/// Swells all given icons in step, rests, and repeats until the popup goes away and takes the
+	/// coroutine with it.
+	/// </summary>
+	private System.Collections.IEnumerator PulseNextDay( Image[] _imgNext )
+	{
+		if ( _imgNext.Length == 0 )
+		{
+			yield break;
+		}
+
+		// The icons may not rest at scale 1, so each one pulses around its own scale.
+		Vector3[] vBase = new Vector3[_imgNext.Length];
+		for( int i = 0; i < _imgNext.Length; i++ )
+		{
+			vBase[i] = _imgNext[i].transform.localScale;
+		}
+
+		while( true )
+		{
+			for( float fTime = 0f; fTime < fPulseTime; fTime += Time.deltaTime )
+			{
+				// Half a sine wave: 0 at both ends of the swell and 1 in the middle.
+				float fWave = Mathf.Sin( Mathf.PI * fTime / fPulseTime );
+				ScaleIcons( _imgNext, vBase, 1f + fPulseGrow * fWave );
+				yield return null;
+			}
+
+			// The last frame rarely falls on the exact end, so the resting scale is set exactly.
+			ScaleIcons( _imgNext, vBase, 1f );
+			yield return new WaitForSeconds( fPulseRest );
+		}
+	}
+
+	private void ScaleIcons( Image[] _imgIcons, Vector3[] _vBase, float _fScale )
+	{
+		for( int i = 0; i < _imgIcons.Length; i++ )
+		{
+			_imgIcons[i].transform.localScale = _vBase[i] * _fScale;
+		}
 	}
 
 	private void UserAddItem( GiftType _eGift, int _nCount )
